The starter faction screen can only be worked by clicking: a new player has to click a hero card and then the choose button, and no key does anything. On a desktop build that is awkward for a screen with four options and one confirm. Let the left and right arrow keys move the selection through the factions, wrapping at both ends, and let Return or keypad Enter confirm the picked one just as the choose button does. These keys must do nothing while a request's loader is on screen. Clicking must keep working as it does now.

The screen offers four starter factions, and the only ways in are the two click handlers. A card click ends in SelectFaction with the index of that card, and the choose button ends in ChooseDeckButtonPressed, which reads the hero of the faction at selectedDeckIndex. Update does one thing, which is to rotate the highlight. Nothing looks at the keyboard, so a player with hands on the keys has to reach for the mouse for a choice that is naturally a step left or right and a confirm.

Update already runs every frame, so it is the natural place to poll keys, and Input.GetKeyDown from UnityEngine reports a press only in the frame it happens. That gives one step per press and no runaway movement while an arrow is held. I keep the polling in its own method, so that Update stays a short list of what happens each frame. The rotation line stays as it is and comes first.

For the movement I go through SelectFaction instead of setting selectedDeckIndex myself. It updates the texts and moves the highlight, so a key press and a click leave the screen in the same state. The step wraps: the new index is the current one plus the step plus the count, modulo the count. Adding the count matters because C# keeps the sign of the left operand in a remainder. With four factions and index 0, a left press computes (0 - 1 + 4) % 4, which is 3, whereas -1 % 4 would be -1 and an invalid list index. From index 3 a right press gives (3 + 1 + 4) % 4, which is 0. Today both presses leave the index where it is.

For confirming, I could call ChooseDeckButtonPressed with a null argument, but passing a fake UI object to a click delegate is the sort of thing that breaks when someone later uses the parameter. Moving the body into a method without parameters, and letting both the delegate and the key handler call it, is cleaner. The delegate keeps its name and signature, so its registration on the button needs no attention, and a click still leads to the same request for the same hero.

The confirm key does need a guard. Return is easy to hit twice, and every confirm sends a request and creates a loader. The loader field already carries the state I need: it is set when a request goes out, and after an error it goes away once the two seconds are over. On success the state machine moves on after two seconds, and the loader should simply last until then. So the handler returns early while loader is not null. Arrows are covered by the same check, since moving the highlight after the choice has been sent would show a faction other than the one requested. A separate pending flag would only duplicate this.

I leave the click path without that guard. Whether the loader blocks clicks underneath it is a matter for the prefab and still has to be checked, and changing how clicks behave is outside this request. The loader field does gain a second meaning, so it deserves a comment saying that the keyboard depends on it, and the header description should mention the keys.

Nothing public changes. LoginHandler instantiates this screen from Resources and LoginMenu finds it by type, and neither is affected. One thing to verify in the running game is that a text field on the login screen does not still hold focus when this one appears. The key press that submitted the login is probably long over by then, because GetKeyDown is true for a single frame only.

A check should pin the wrap in both directions, from the first faction to the last and back. It should also confirm that Return and keypad Enter each request the highlighted faction, that a second Return with the loader up sends nothing, and that the keys respond again once the loader has been removed after an error. Clicking a card and then pressing an arrow should step from the clicked card, which follows from both sharing selectedDeckIndex.

@@ -1,8 +1,9 @@
 /*
  * Lets a new player pick one of four starter factions, each shown as a hero mini card, and asks
  * the server for that faction's default deck. Start builds the faction list and buttons.
- * SelectFaction updates the texts and moves a rotating highlight to the picked card. The choose
- * button sends the request and shows a loader. On success the deck is saved, CardStorage is set up
+ * SelectFaction updates the texts and moves a rotating highlight to the picked card. The left and
+ * right arrow keys step through the factions as well. The choose button, Return or keypad Enter
+ * sends the request and shows a loader. On success the deck is saved, CardStorage is set up
  * with the returned card pool and that single deck, and two seconds later the state machine moves
  * on; on error the loader shows a message and is removed after two seconds.
  */
@@ -20,6 +21,9 @@
 	public PackedSprite buttonEffectPrefab;
 	public LoaderIcon loaderPrefab;
 	
+	/// <summary>
+	/// Set when a request is sent. The keyboard is ignored for as long as it exists.
+	/// </summary>
 	private LoaderIcon loader;
 	
 	private List<FactionData> factions = new List<FactionData>();
@@ -70,6 +74,8 @@
 	{
 		// Turns 200 degrees per second about the back axis.
 		buttonEffect.Rotate(Vector3.back * Time.deltaTime * 200);
+		
+		HandleKeyboard();
 	}
 	
 	public void SelectFaction(int index)
@@ -101,7 +107,44 @@
 		SelectFaction(index);
 	}
 	
+	/// <summary>
+	/// Left and right step through the factions, Return and keypad Enter confirm the picked one.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		// A choice has already been sent, so neither change it nor send it again.
+		if (loader != null)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SendDeckRequest();
+		}
+	}
+	
+	private void StepSelection(int step)
+	{
+		// Adding the count keeps the index from going negative when stepping left from 0.
+		int count = factions.Count;
+		SelectFaction((selectedDeckIndex + step + count) % count);
+	}
+	
 	private void ChooseDeckButtonPressed(IUIObject iuiObject)
+	{
+		SendDeckRequest();
+	}
+	
+	private void SendDeckRequest()
 	{
 		int heroId = factions[selectedDeckIndex].HeroId;
 
